Cancelling the borehole editor for an LG borehole leaves its child records broken. After a cancelled edit, the sampling intervals, core runs and calculation rows are put back from the saved copies, but none of them refers to its borehole any more. This lasts until the file is saved and loaded again. Anything that later reaches the borehole through one of these records then finds nothing.

After a cancel, every restored record should refer to this borehole again, exactly as after loading. Accepted edits and loading must behave as they do today.

EditujSe snapshots the state before the base edit runs. It copies the flag struct by plain assignment and serializes the three child lists into memory streams with BinaryFormatter. When EditujSeInner returns false, it puts the old struct back, rewinds the streams and deserializes fresh lists into _vzorkovani, _navrty and _vypocty. The method's own summary already names the consequence: the restored records come back with Vrt unset, because that field is NonSerialized. Nothing after the deserialization sets it again, so the method returns with three lists of orphaned records.

SetChilds is the method that normally repairs this link. It runs the base class's linking and then walks the three lists, setting Vrt to this on every record. Constructors such as CVypocet(CVrtLG vrt), and the way the importer and the tests build records with the borehole passed in, show that records are meant to always carry their owner. Apart from the public list setters, a cancelled edit is the only path in this class that swaps the lists for new objects without relinking them. The undo therefore restores the data but not the object graph. Any later code that goes from a record to its borehole probably ends up with a null reference or wrong results. That could be editing a record again or computing something from the borehole's values.

The obvious fix is to call SetChilds right after the three Deserialize calls. I prefer not to. SetChilds first runs base.SetChilds, and this method restored nothing that belongs to the base class. Re-running the base linking at this point is at best redundant. I would also be relying on it being harmless in a state it was probably not written for. Instead I move the three relinking loops into a small private helper, NapojPotomky. SetChilds calls it after base.SetChilds, and EditujSe calls it in the cancel branch once all three lists are replaced. The loading path keeps exactly the same order of work: base linking first, then calculations, core runs and sampling intervals, as now. The loops stay in one place, so a fourth list added later cannot be linked after loading but forgotten on cancel.

Placement matters. The call must come after the last of the three assignments, because the helper walks the fields and not the local streams. It must stay inside the if (!result) block. On an accepted edit the lists are the same objects the dialog worked on, and their records are presumably already linked, so I leave that path alone. The helper is private and the public surface does not change: MaVyhodnoceni2, Vzorkovani, Navrty, Vypocty and EditujSe keep their signatures and return values.

Some comments become wrong and need fixing. The class summary says a cancelled edit can put the lists back. It now also says the restored records are pointed at the borehole again, and that SetChilds does the same linking after loading. The EditujSe summary ends by noting that Vrt comes back unset. That stays true of what Deserialize returns, but the method no longer leaves it that way, so the sentence needs a second half. The SetChilds summary keeps its explanation of why Vrt is unset after loading and points to the helper. The helper gets a summary saying it is shared by both paths.

A worked example. Take a borehole with one CNavrt at Hloubka 5 and VynosJadra 80, one CVzorkovaniLG from 1 to 4, and one CVypocet at Hloubka 6. Open the editor and cancel. Today Navrty.Single() is a new object with Hloubka 5 and VynosJadra 80, but its Vrt is null, and the same holds for the other two records. After the fix the values are the same and each record's Vrt is the very CVrtLG instance whose EditujSe was called. If the edit is accepted, nothing differs from today in either version.

Edge cases are few. Empty lists serialize and deserialize as empty lists, and the helper simply does nothing for them. Deserialize cannot return null here, because the streams were written from the non-null fields a moment earlier.

A test should drive a cancelled edit on an LG borehole with at least one record in each list. It should then assert that every record in Vzorkovani, Navrty and Vypocty has Vrt the same as the borehole, and that values such as Hloubka and VynosJadra match what was there before the edit. A second check should confirm that records loaded from disk are still linked, since that path now goes through the helper.

@@ -3,8 +3,9 @@
  * intervals, CNavrt entries and CVypocet entries, plus one flag that adds a second evaluation
  * column. It draws a technology strip in millimetre units: first the header, then a body whose
  * rows are placed by depth down the strip. EditujSe takes deep copies of all three lists before
- * the base edit runs, so a cancelled edit can put them back. SetChilds points every child record
- * back at this borehole, because the children do not serialize that link.
+ * the base edit runs, so a cancelled edit can put them back and point the restored records at
+ * this borehole again. SetChilds does the same linking after loading, because the children do
+ * not serialize that link.
  */
 using System;
 using System.Drawing;
@@ -79,7 +80,8 @@
         /// Returns the result of EditujSeInner. The struct is copied by assignment, and the lists
         /// are deep-copied by serializing them into memory streams, so edits to the child records
         /// themselves can also be undone. On cancel, fresh deserialized lists replace the current
-        /// ones. Their records come back with Vrt unset, because that field is NonSerialized.
+        /// ones. Their records come back with Vrt unset, because that field is NonSerialized, so
+        /// every restored record is pointed back at this borehole before the method returns.
         /// </summary>
         public override bool EditujSe(IWin32Window owner)
         {
@@ -104,6 +106,10 @@
                 _vzorkovani = (List<CVzorkovaniLG>)f.Deserialize(oldSampling);
                 _navrty = (List<CNavrt>)f.Deserialize(oldBorings);
                 _vypocty = (List<CVypocet>)f.Deserialize(oldCalculations);
+                // The restored records are new objects with Vrt unset. Only the three lists were
+                // replaced here, so only they are relinked. The base linking in SetChilds is not
+                // run again.
+                NapojPotomky();
             }
 
             return result;
@@ -328,11 +334,21 @@
 
         /// <summary>
         /// Runs after the base class's own linking. It restores each child's Vrt, which is
-        /// NonSerialized in every record class and so is unset after loading.
+        /// NonSerialized in every record class and so is unset after loading. The work is done by
+        /// NapojPotomky.
         /// </summary>
         protected override void SetChilds()
         {
             base.SetChilds();
+            NapojPotomky();
+        }
+
+        /// <summary>
+        /// Points every record in the three child lists at this borehole. SetChilds uses it after
+        /// loading, and EditujSe uses it after a cancelled edit has put deserialized lists back.
+        /// </summary>
+        private void NapojPotomky()
+        {
             foreach (CVypocet c in _vypocty)
                 c.Vrt = this;
             foreach (CNavrt n in _navrty)
